Bullets always stop at the first character or enemy they hit, so a piercing shot that passes through a line of enemies cannot be built. Bullets should be able to pass through a configurable number of targets before stopping, with damage that can fall off on each target passed. Each target should be hurt at most once per bullet, even when it has several colliders. Once a bullet has used up its hits or struck the environment, it should hurt nothing further. The default must behave as today: stop at the first hit, at full damage.

At present the bullet's trigger handler removes the bullet on every hit that counts. An environment collider destroys it at once. A character-layer collider hurts the main character and destroys it. An enemy-layer collider hurts the Enemy found above it, if there is one, and destroys it. There is no notion of a bullet going on after a hit, so any skill that should go through targets needs a different class or duplicated code.

There is a second, quieter weakness in the same lines. Destroy(gameObject) does not take effect until the end of the frame. If the bullet overlaps two enemy colliders in the same physics step, OnTriggerEnter runs for both, and each call hurts its enemy and calls Destroy again. The same happens when one enemy, or the character, has several colliders on the matching layer: the target can be hurt twice by one bullet. Today "ends it" in the header comment is not quite true inside a single step. Once piercing exists this matters much more, because a bullet that stays alive on purpose will enter every collider of a large enemy in turn.

I want two inspector settings. One is how many targets the bullet may pass through; zero means it stops at the first hit. The other is a damage multiplier applied once for every target already passed. Both get field initializers of 0 and 1f. Prefabs saved before these fields exist then load with exactly today's behaviour, and the serialized speed, range and damage values keep their meaning.

The bookkeeping is a hit counter, a flag for whether the character has already been hurt, and a HashSet of Enemy components already hurt. That needs System.Collections.Generic alongside the existing imports. I key the set on the Enemy found by GetComponentInParent and not on the collider, because the point is one hit per enemy whatever its collider layout. The character is a single object reached through MainSceneController.current.character, so a bool is enough there.

All endings go through one small method that sets a finished flag and calls Destroy only once. The range loop in doBulletTask, the environment branch and the hit counter all use it. The handler returns at the top when the flag is set, so later triggers in the same step are ignored. A second helper counts a hit and ends the bullet when the count goes past the pierce setting. A third works out the damage for the current hit, rounding damage times the factor raised to the hit count with Mathf.RoundToInt. hurt and hurtOnce take an int, as today.

I considered only making the Destroy calls conditional and leaving the branches alone. That would spread the counting over three places and leave the double-hit problem half solved. I also considered fixing the rule that a mask with both bits only ever hurts the character. It is a separate behaviour that the existing comment documents, so the character bit is still checked first and the enemy branch stays an else. Likewise a bullet with no caster still flies, and still ends on the environment, without hurting anyone.

One edge case is an Enemy-layer collider with no Enemy component above it. Today it destroys the bullet. I keep treating it as a hit: it uses up one pass and cannot be deduplicated, because there is no Enemy to key on. With the default pierce of 0 it still ends the bullet, as today. A negative pierce acts like 0, because the first hit already makes the count 1, which is greater than any negative value. A factor above 1 makes damage grow along the line. That is allowed and left to the designer.

Example one: damage 10, default settings, one enemy. Today the enemy takes 10 and the bullet is destroyed. With the new lines the damage is RoundToInt(10 × 1⁰) = 10, the count becomes 1, which is greater than 0, and the bullet ends. The result is the same. One difference at the defaults is when two enemies, or two colliders of one enemy, are entered in the same step. Today both calls hurt. Now only the first does, and the second call returns on the finished flag or on the set lookup. That difference is intended and the task says so.

Example two: damage 10, pierce 2, factor 0.5, three enemies in a row. The first takes 10 and the count becomes 1. The second takes 10 × 0.5 = 5 and the count becomes 2, which is still not greater than 2. The third takes 10 × 0.25 = 2.5, which Mathf.RoundToInt rounds to 2. The count becomes 3 and the bullet ends. Under the present lines only the first enemy would be hurt.

Tests should pin down several things. With default settings, one hit ends the bullet at full damage. With a pierce of n, exactly n + 1 distinct enemies are hurt. An enemy entered through two child colliders is hurt once and uses up one pass. The character is hurt at most once. An environment hit ends the bullet even when passes remain. After the bullet ends, a further trigger in the same step changes nothing. The range end still destroys the bullet through the same path. The header comment has to describe the new rules, and the comment on the component-less Enemy-layer case has to say that it uses up a pass and no longer always removes the bullet.

@@ -1,16 +1,28 @@
 /*
  * A projectile that moves forward along its local z axis by speed every frame until it has covered
  * range, then destroys itself. A trigger hit on the environment ends it early. A hit on the
- * character or an enemy, as allowed by targetMask, damages the target and ends it.
+ * character or an enemy, as allowed by targetMask, damages the target; the bullet passes through
+ * up to pierce targets, hurting each at most once and scaling damage by pierceDamageFactor for
+ * every target already passed, and ends on the hit after that.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Skill_Bullet : Skill
 {
     public int damage;
     public float speed;
     public float range;
+    // How many targets the bullet passes through before it stops. 0 stops at the first hit.
+    public int pierce = 0;
+    // Damage multiplier applied once for every target the bullet has already passed through.
+    public float pierceDamageFactor = 1f;
+
+    int hitCount = 0;
+    bool hitCharacter = false;
+    bool finished = false;
+    HashSet<Enemy> hitEnemies = new HashSet<Enemy>();
 
     public static Skill_Bullet create()
     {
@@ -59,14 +71,20 @@
             distance += speed;
         }
 
-        Destroy(gameObject);
+        finish();
     }
 
     protected void OnTriggerEnter(Collider other)
     {
+        // Destroy only takes effect at the end of the frame, so triggers entered later in the same
+        // physics step are ignored once the bullet has ended.
+        if (finished) {
+            return;
+        }
+
         // Environment hits remove the bullet even when it has no caster.
         if (LayerMask.NameToLayer("Environment") == other.gameObject.layer) {
-            Destroy(gameObject);
+            finish();
             return;
         }
 
@@ -79,21 +97,52 @@
         // bits only ever hurts the character.
         if ((targetMask & TargetBit.character) > 0) {
             if (LayerMask.NameToLayer("Character") == other.gameObject.layer) {
+                // The character is hurt at most once per bullet, even through several colliders.
+                if (hitCharacter) {
+                    return;
+                }
+                hitCharacter = true;
                 // The caster's Enemy component is passed as the damage source.
-                MainSceneController.current.character.hurt(damage, caster.GetComponent<Enemy>());
-                Destroy(gameObject);
+                MainSceneController.current.character.hurt(currentDamage(), caster.GetComponent<Enemy>());
+                registerHit();
             }
         }
         else if ((targetMask & TargetBit.enemy) > 0) {
             if (LayerMask.NameToLayer("Enemy") == other.gameObject.layer) {
                 Enemy enemy = other.gameObject.GetComponentInParent<Enemy>();
                 if (enemy != null) {
-                    enemy.hurtOnce(damage);
+                    // Each enemy is hurt at most once per bullet, even through several colliders.
+                    if (!hitEnemies.Add(enemy)) {
+                        return;
+                    }
+                    enemy.hurtOnce(currentDamage());
                 }
-                // The bullet is removed on any Enemy-layer hit, even when no Enemy component is
-                // found above the collider.
-                Destroy(gameObject);
+                // An Enemy-layer hit uses up one pass even when no Enemy component is found above
+                // the collider.
+                registerHit();
             }
         }
     }
+
+    int currentDamage()
+    {
+        return Mathf.RoundToInt(damage * Mathf.Pow(pierceDamageFactor, hitCount));
+    }
+
+    void registerHit()
+    {
+        hitCount++;
+        if (hitCount > pierce) {
+            finish();
+        }
+    }
+
+    void finish()
+    {
+        if (finished) {
+            return;
+        }
+        finished = true;
+        Destroy(gameObject);
+    }
 }
